When several reviews are uploaded, the upload events do not say which review they concern. The success event carries only the server response and the error event only the error details. A review that the server puts in conflict, or that was already in conflict, is announced as a plain success with a null response, so the app cannot tell the user that it needs attention. Let listeners learn, for each upload whose result is announced, which review it was and whether it was accepted, newly in conflict, already in conflict or failed. Existing success and error events must keep behaving as they do.

The upload half of this service has two outputs. OnSyncReviewUpSuccess hands over a JsonResponseObject, and OnSyncReviewUpError hands over an ErrorEventArgs. Neither payload is tied to the Review that was posted. The sender argument is the service itself, so it does not help either. A listener that wants to mark one review as synced has to work out from somewhere else which review the event is about.

The link is lost at the call to _apiService.Request. The review is still at hand there, but the two callbacks are passed as bare method groups whose only parameter is the reply or the error. Once the reply arrives, neither callback has any way back to the review. That is the root of the first problem, and it can be mended where the request is made.

The second problem sits in the error callback. When the server's code is ReviewPlacedInConflict or ReviewAlreadyInConflict, the code raises success with null and returns. The distinction is known at that point and then dropped. Null does hint that something was unusual, but it does not say which of the two codes came back or that a conflict is involved at all, and a listener that ignores the payload sees an ordinary success.

The service is bound to IReviewApiService in singleton scope, which makes the gap matter more. Every consumer that resolves it shares one instance and therefore one set of events, so a listener hears the outcome of uploads that another part of the app started. If two uploads overlap, the order of the events need not match the order of the calls, and counting them is no safe way to pair them up.

I want one further event, OnSyncReviewUpCompleted, raised once the existing event has been raised. Its args carry the Review, a ReviewUploadOutcome, the response and the error. The outcome has four values: Uploaded, PlacedInConflict, AlreadyInConflict and Failed. A listener can switch on a single value and does not have to combine two events and interpret a null.

The tempting smaller change is to send something other than null in the conflict case. The comment beside that line says that upload subscribers must accept null, so some of them may well branch on it, and a made-up response could send them down the wrong path. Moving conflicts over to the error event would be worse, since the code deliberately counts them as uploaded. I leave both old events exactly as they are and put the new information beside them.

To carry the review I pass lambdas that close over it, so each request keeps its own reference. A private field holding the last uploaded review would be shorter, but on a shared instance a second upload would overwrite it before the first reply came in, and the first outcome would be credited to the wrong review. With closures the pairing holds whatever order the replies arrive in.

Take two reviews, A and B, sent one after the other, where the server answers A with ReviewPlacedInConflict and accepts B. Today listeners get OnSyncReviewUpSuccess with null and OnSyncReviewUpSuccess with B's response, and nothing in the first call mentions A. With the new event they get those same two calls, and after each one a completion: A with PlacedInConflict, a null response and the server's error args, then B with Uploaded, its response and a null error. If A's answer were ReviewAlreadyInConflict, only its outcome would differ, becoming AlreadyInConflict.

The success callback has a less obvious path. If a subscriber to OnSyncReviewUpSuccess throws a JsonException while reading the response, the catch turns it into OnSyncReviewUpError. I report that as Failed, so that the completion agrees with the last of the older events. The response stays in the args alongside the error, because the server did reply, and a careful listener can tell this from a refused upload by seeing that Response is set.

I raise the completion outside the try block on purpose. Inside it, a JsonException thrown by a completion listener would be caught and raised as an upload error, after the same upload had already been announced as a success. Outside it, a fault in a new listener stays that listener's own fault and the old events cannot be affected by it. The cost is that any other exception from an older subscriber escapes before the completion is raised, just as it escapes the callback today.

Raising it last also gives a sensible order. Existing success subscribers probably update local records for the review, so a completion listener that refreshes a screen should run after them. The Review in the args is the same object that was passed to the upload, not a copy, and I say so in its comment, because a listener may see changes made to it between the call and the reply.

One gap remains and I am not closing it here. The error callback reads obj.HttpStatusCode.Value before it raises anything, so an error that arrives without a status throws there, and neither the old error event nor the completion fires. Whether the API service ever sends such an error still has to be checked. Giving it a status would change what the present code does for existing listeners, which goes beyond this need, so the completion covers exactly the uploads for which one of the older events is announced.

The new event belongs to the class, and the types it needs sit next to it in the same namespace. Consumers that hold the service as IReviewApiService will probably want the member declared there too before they can subscribe without a cast. That is a separate step which I would take together with the first screen that uses it. The binding and the existing subscriptions need no change, because no public member is renamed or given a different signature; only the two private callbacks take an extra parameter.

A test should use a fake API service that stores the callbacks and fires them in reverse order for two reviews, and check that each completion names the right one. It should then cover both conflict codes, asserting that success is still raised with null and comes before the completion. An unrelated code should give the original error args in both the error event and a Failed completion. A last case should have a success subscriber throw a JsonException, and expect a single Failed completion with both the response and the error set.

@@ -26,6 +26,59 @@
 namespace Meldaro.Services.Api
 {
     /// <summary>
+    /// How one review upload ended, as reported by OnSyncReviewUpCompleted.
+    /// </summary>
+    public enum ReviewUploadOutcome
+    {
+        /// <summary>The server accepted the review.</summary>
+        Uploaded,
+
+        /// <summary>This upload put the review in conflict on the server.</summary>
+        PlacedInConflict,
+
+        /// <summary>The review was already in conflict on the server.</summary>
+        AlreadyInConflict,
+
+        /// <summary>The upload was reported through OnSyncReviewUpError.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Ties the outcome of an upload to the review that was sent.
+    /// </summary>
+    public class ReviewUploadEventArgs : EventArgs
+    {
+        public ReviewUploadEventArgs(
+            Review review,
+            ReviewUploadOutcome outcome,
+            JsonResponseObject response,
+            ErrorEventArgs error)
+        {
+            Review = review;
+            Outcome = outcome;
+            Response = response;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The same object that was passed to SyncReviewUp, not a copy.
+        /// </summary>
+        public Review Review { get; }
+
+        public ReviewUploadOutcome Outcome { get; }
+
+        /// <summary>
+        /// Null when the server answered with an error, which includes both conflict outcomes.
+        /// </summary>
+        public JsonResponseObject Response { get; }
+
+        /// <summary>
+        /// Null only when the outcome is Uploaded.
+        /// </summary>
+        public ErrorEventArgs Error { get; }
+    }
+
+    /// <summary>
     /// No Sync method returns anything, so callers must subscribe to the matching events before
     /// starting a request.
     /// </summary>
@@ -56,6 +109,13 @@
 
         public event EventHandler<JsonResponseObject> OnSyncReviewUpSuccess;
         public event ErrorHandler<ErrorEventArgs> OnSyncReviewUpError;
+
+        /// <summary>
+        /// Raised after OnSyncReviewUpSuccess or OnSyncReviewUpError for the same upload. Unlike
+        /// those two it names the review and tells a conflict apart from a plain success.
+        /// </summary>
+        public event EventHandler<ReviewUploadEventArgs> OnSyncReviewUpCompleted;
+
         public event EventHandler<List<Review>> OnSyncReviewSuccess;
         public event ErrorHandler<ErrorEventArgs> OnSyncReviewError;
         public event EventHandler<FeedbackLink> OnSyncReviewFeedbackSuccess;
@@ -289,32 +349,56 @@
             // Creating and updating both use POST; only the path differs between them.
             var request = EportfolioApiRequest.ForPost(url, SessionID, Server);
 
-            _apiService.Request(request, reviewUpload, OnSyncUpSuccessCallback, OnSyncUpErrorCallback);
+            // Each request keeps its own reference to the review, so overlapping uploads cannot
+            // be reported against the wrong one.
+            _apiService.Request(
+                request,
+                reviewUpload,
+                response => OnSyncUpSuccessCallback(review, response),
+                error => OnSyncUpErrorCallback(review, error));
         }
 
         /// <summary>
         /// Hands the raw response to subscribers without deserializing it; a JsonException thrown
-        /// by a subscriber is reported through OnSyncReviewUpError instead.
-        /// </summary>
-        private void OnSyncUpSuccessCallback(JsonResponseObject response)
+        /// by a subscriber is reported through OnSyncReviewUpError instead, and the upload then
+        /// completes as Failed with both the response and the error set.
+        /// </summary>
+        private void OnSyncUpSuccessCallback(Review review, JsonResponseObject response)
         {
             _utilService.OutputObjectToConsole(response);
 
+            ErrorEventArgs error = null;
+
             try
             {
                 OnSyncReviewUpSuccess?.Invoke(this, response);
             }
             catch (JsonException ex)
             {
-                OnSyncReviewUpError?.Invoke(this, new ErrorEventArgs(ex));
-            }
+                error = new ErrorEventArgs(ex);
+                OnSyncReviewUpError?.Invoke(this, error);
+            }
+
+            // Raised outside the try, so that a JsonException from a completion subscriber is not
+            // mistaken for a failed upload.
+            var outcome = error == null ? ReviewUploadOutcome.Uploaded : ReviewUploadOutcome.Failed;
+            RaiseSyncReviewUpCompleted(review, outcome, response, error);
+        }
+
+        private void RaiseSyncReviewUpCompleted(
+            Review review,
+            ReviewUploadOutcome outcome,
+            JsonResponseObject response,
+            ErrorEventArgs error)
+        {
+            OnSyncReviewUpCompleted?.Invoke(this, new ReviewUploadEventArgs(review, outcome, response, error));
         }
 
         /// <summary>
         /// Wraps the error's body, HTTP status and message in an ErrorMessageBody, then
         /// deserializes it to read the server's own result code.
         /// </summary>
-        private void OnSyncUpErrorCallback(ErrorEventArgs obj)
+        private void OnSyncUpErrorCallback(Review review, ErrorEventArgs obj)
         {
 
             var errorBody = new ErrorMessageBody { Body = obj.Body, Code = obj.HttpStatusCode.Value, Message = obj.Message };
@@ -327,8 +411,13 @@
                 if(errorMessage.Code == (int)WebApiResults.ReviewPlacedInConflict || errorMessage.Code == (int)WebApiResults.ReviewAlreadyInConflict)
                 {
                     // Success is raised with a null response here, so upload subscribers must
-                    // accept null.
+                    // accept null. Only the completion event says which conflict it was.
                     OnSyncReviewUpSuccess?.Invoke(this, null);
+
+                    var outcome = errorMessage.Code == (int)WebApiResults.ReviewAlreadyInConflict
+                        ? ReviewUploadOutcome.AlreadyInConflict
+                        : ReviewUploadOutcome.PlacedInConflict;
+                    RaiseSyncReviewUpCompleted(review, outcome, null, obj);
                     return;
                 }
             }
@@ -336,6 +425,7 @@
             // Any other code, or a body that gives no ErrorMessageBody, reaches subscribers as the
             // original error args.
             OnSyncReviewUpError?.Invoke(this, obj);
+            RaiseSyncReviewUpCompleted(review, ReviewUploadOutcome.Failed, null, obj);
         }
 
         /// <summary>
